The customer search treats every comma in the typed text as a separator between terms, so a name or address that itself contains a comma can never be looked up as one phrase. Let users put a term in double quotes to keep its commas, including alongside other terms. Searches typed without quotes must keep giving the terms they give today.

`SearchContactsAsync(string, CancellationToken)` builds its terms with a plain `Split` on a comma and `RemoveEmptyEntries`, and a null or empty text becomes a single empty term. Nothing lets the user say that a comma belongs to the value. Typing `Doors, Gates` gives `Doors` and ` Gates`, and quoting it does not help: `"Doors, Gates"` gives `"Doors` and ` Gates"`, two fragments that each carry a stray quote character. `LoadCustomerViewModel` passes its `SearchText` to this method, so the limitation reaches whoever types into that search.

Double quotes are the usual convention for this and need no new parameter. That matters because the method presumably implements `IContactService`, and an extra argument here, even an optional one, would no longer match the interface member. Changing the separator to a semicolon would break the existing habit of typing `Smith, Berlin`. The overload taking a `ContactSearch` is no substitute, since it expects a structured object and not free text.

I want the quoting rule to be narrow, so that a quote character used for another reason keeps its meaning. A term counts as quoted only when the quotes enclose all of it, apart from surrounding whitespace, and hold at least one character. A regular expression states that well: try a fully quoted term first, otherwise take a run of characters without a comma, and in both cases require a comma or the end of the text to follow. With it, `"Doors, Gates"` yields the one term `Doors, Gates`, and `"Doors, Gates", Berlin` yields `Doors, Gates` and ` Berlin`. The leading blank stays, as it does today, because trimming happens later in the method. A hand-written scanner could do the same, but it needs more index arithmetic for the unclosed-quote case.

The fallback covers the awkward inputs. `19" rack` has a quote in the middle and stays one literal term. An unclosed `"Doors, Gates` still splits into `"Doors` and ` Gates`, and an empty pair `""` is still taken literally. Empty entries are skipped as before: `a,,b` gives `a` and `b`, and a lone comma gives no terms at all. Null or empty text still gives one empty term. One difference is visible even without a comma: `"Berlin"` now searches for `Berlin`, where today the quote characters are part of the term. That follows from quotes having a meaning.

Tests should pin down the terms for these inputs, above all that unquoted text such as `Smith, Berlin` still gives `Smith` and ` Berlin`, and that an unclosed quote falls back to plain splitting. It still has to be checked that `ContactSearch.GetUriFilterString` passes a comma inside a term through sensibly, because until now a term from this method could never contain one.

@@ -23,6 +23,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials.Interfaces;
@@ -349,11 +350,36 @@
 		#endregion
 
 		#region search contacts
+		/// <summary>
+		/// Matches one term of a comma-separated search text: a term completely enclosed in double
+		/// quotes, which may contain commas, or else any run of characters without a comma.
+		/// </summary>
+		private static readonly Regex _searchTermRegex = new Regex(
+			@"(?<=^|,)(?:\s*""(?<term>[^""]+)""\s*|(?<term>[^,]+))(?=,|$)");
+
+		/// <summary>
+		/// Splits the search text at its commas, skipping empty entries. Enclosing quotes are
+		/// dropped from a quoted term; any other quote character is kept as part of its term.
+		/// </summary>
+		private static string[] _GetSearchTerms(string fullTextSearch)
+		{
+			if (string.IsNullOrEmpty(fullTextSearch))
+			{
+				return new[] { "" };
+			}
+
+			return _searchTermRegex.Matches(fullTextSearch)
+				.Cast<Match>()
+				.Select(m => m.Groups["term"].Value)
+				.ToArray();
+		}
+
 		public async Task<IList<IContact>> SearchContactsAsync(string fullTextSearch, CancellationToken cancellationToken)
 		{
-			// "Smith, Berlin" becomes the two terms "Smith" and " Berlin", trimmed below; a null
-			// or empty input runs a single search with an empty term.
-			var texts = !string.IsNullOrEmpty(fullTextSearch) ? fullTextSearch.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : new[] { "" };
+			// Smith, Berlin becomes the two terms "Smith" and " Berlin", trimmed below, while a
+			// quoted "Doors, Gates" stays one term; a null or empty input runs a single search
+			// with an empty term.
+			var texts = _GetSearchTerms(fullTextSearch);
 
 			var allContacts = new List<IContact>();
 
